When a level's configuration and its scene disagree, SceneBuilder gives little help in finding the mistake. A birth or world-boss anchor name that resolves to nothing is accepted silently. A cage whose mob yields no hero data, or that has no nearby road, fails without naming the cage. Two stage anchors sharing an index fail without naming either anchor. Each case should say which setting, building or anchors are wrong. Unresolved anchor names should be logged as errors while the build carries on; the cage and duplicate cases should still stop it. Optional world-boss names left empty must stay quiet.

The scene build joins two hand-maintained sources, the level config and the objects placed in the scene, and the places where they can disagree are where it says least. `birthAnchor` is assigned straight from `mobaStage.getAnchor(birthName)` and nobody looks at the result. The resurgence anchor is handled the same way once its name is non-empty, and the other four world-boss anchors follow that pattern. If the lookup comes back null, the field simply stays null, and the mistake probably surfaces much later, when something tries to place a hero there.

The cage and stage-anchor cases fail earlier but no more clearly. `createCageMob` takes whatever `createLevelHeroData` returns without a check, and that null probably travels on to the spawn call. It also calls `nearestRoad.getProject` directly, so a null road is a bare null reference with no hint of which cage was being filled. In the stage loop, `roadAnchors.Add` receives a key built from `stageIndex`. `roadAnchors` is probably a dictionary, so a second anchor with the same index throws a generic duplicate-key error that does not name the objects involved.

I want to keep the outcome of each case and improve only what it tells the reader. Where the build goes on today, I log with `Debug.LogError` and let it go on; where it already stops, I still stop, but with a message that identifies the culprit. Throwing for a missing birth anchor would be tempting, but some level may load without ever using it, and `PlayerGame` calls `SceneBuilder.init` right before it creates the game, so a new exception there would block a level that starts today. Going the other way, logging and leaving a cage empty would hand later code a cage without a character, which probably only moves the failure.

The anchor checks need one distinction. An empty world-boss name means the anchor is unused, so `checkWorldBossAnchor` stays silent unless the name is non-empty and the anchor is null. The birth name has no such exemption, because it is looked up unconditionally, so its check looks only at the result. An empty birth name that resolves to null is therefore reported too, with empty quotes in the message, which seems right for a level with no starting point. I pass the setting name into the helper so that the message points at the exact config field.

For the cage, the useful identifier is `buildingID`, since that is the key used to find the `CageConfig`. The method only receives the cage and the config, so I pass the `Building` in as well; the method is private and the call in the cage case is the one to adjust. The ID is read only when a check fails. `createCage` may have replaced the placeholder object by then, but reading a plain managed field on it should still work. The road message includes the cage position too, because that is what a designer would compare with the road layout.

Take two anchors with `stageIndex` 3. At present the second `Add` uses the key "s3" again and fails without saying which objects collide. With the check, the loop finds "s3" already registered and throws an `ArgumentException` that names both anchors and ends in "share stageIndex 3". I keep that exception type because it is what a dictionary throws for a repeated key. Now take `beginBirth1` set to "s9" with no such anchor: if `getAnchor` returns null, today nothing is said, while afterwards the log reads "worldBossTargetTeamConfig.beginBirth1 's9' matches no StageAnchor in the scene".

One assumption still has to be checked: that `getAnchor` returns null for an unknown name. If it throws instead, its own exception still comes first and the new log lines are never reached for that name, so nothing gets worse, but the improvement would then belong in the lookup.

Tests should pin down that a valid level builds as before with no error logged, that an unknown birth name logs once and the build completes, and that empty world-boss names log nothing. A cage without usable mob data should raise an `InvalidOperationException` containing its building ID, and a cage for which no road is found should do the same. A duplicated index should raise an error naming both anchors.

@@ -70,6 +70,9 @@
 		// The birth name is looked up unconditionally, unlike the optional world-boss names below,
 		// which are skipped when empty.
 		birthAnchor = mobaStage.getAnchor(birthName);
+		if (null == birthAnchor) {
+			Debug.LogError("LevelDetailConfig.birth '" + birthName + "' matches no StageAnchor in the scene");
+		}
 		string worldBossRobotbirth1Name = levelConfig.worldBossTargetTeamConfig.beginBirth1;
 		if (!string.IsNullOrEmpty(worldBossRobotbirth1Name)) {
 			worldBossRobotbirth1 = mobaStage.getAnchor (worldBossRobotbirth1Name);
@@ -92,6 +95,21 @@
 			worldBossResurgenceTeamAnchor = mobaStage.getAnchor (worldBossResurgenceName);
 		}
 
+		checkWorldBossAnchor("beginBirth1", worldBossRobotbirth1Name, worldBossRobotbirth1);
+		checkWorldBossAnchor("beginBirth2", worldBossRobotbirth2Name, worldBossRobotbirth2);
+		checkWorldBossAnchor("endPos1", worldBossRobotendPos1Name, worldBossRobotendPos1);
+		checkWorldBossAnchor("endPos2", worldBossRobotendPos2Name, worldBossRobotendPos2);
+		checkWorldBossAnchor("resurgencePos", worldBossResurgenceName, worldBossResurgenceTeamAnchor);
+	}
+	
+	/// <summary>
+	/// Logs a worldBossTargetTeamConfig name that matched no StageAnchor. An empty name means the
+	/// anchor is unused, so it is not reported.
+	/// </summary>
+	private void checkWorldBossAnchor(string setting, string anchorName, StageAnchor anchor){
+		if (!string.IsNullOrEmpty(anchorName) && null == anchor) {
+			Debug.LogError("worldBossTargetTeamConfig." + setting + " '" + anchorName + "' matches no StageAnchor in the scene");
+		}
 	}
 	
 	private void initBuilding(){
@@ -158,7 +176,7 @@
 	                if (null != config)
 	                {
 	                    ICage cage = UnitSpawner.createCage(build, config);
-	                    createCageMob(cage,config);
+	                    createCageMob(cage,config,build);
 	                }
 	                else
 	                {
@@ -278,12 +296,19 @@
     }
 	
 	//初始化笼子对应的怪
-	private void createCageMob(ICage cage,CageConfig config){
+	private void createCageMob(ICage cage,CageConfig config,Building build){
 		// Spawns the single cage mob as a neutral character without AI, standing at the cage and
 		// facing the nearest road, then links it to the cage.
 		LevelHeroData heroData = LevelHeroData.createLevelHeroData(config.cageMob,null);
+		// build is only used to name the cage when its mob cannot be created.
+		if (null == heroData) {
+			throw new System.InvalidOperationException("Cage '" + build.buildingID + "': cageMob yields no LevelHeroData");
+		}
 		//查找地图上距离笼子最近的节点
 		Road nearestRoad = roadMap.nearestRoad(cage.getPosition());
+		if (null == nearestRoad) {
+			throw new System.InvalidOperationException("Cage '" + build.buildingID + "': no road found near " + cage.getPosition());
+		}
 		//生成一个面朝nearestRoad方向的怪
 		Vector3 tendDir = nearestRoad.getProject(cage.getPosition()) - cage.getPosition();
 		tendDir.y= 0;
@@ -312,7 +337,13 @@
 	
 	        // The key is "s" followed by stageIndex, the same key used for the StageConfig lookup:
 	        // stageIndex 3 gives "s3".
-	        mobaStage.roadAnchors.Add("s" + anchor.stageIndex, anchor);
+	        string stageKey = "s" + anchor.stageIndex;
+	        if (mobaStage.roadAnchors.ContainsKey(stageKey))
+	        {
+	            throw new System.ArgumentException("StageAnchors '" + mobaStage.roadAnchors[stageKey] + "' and '" + anchor
+	                + "' share stageIndex " + anchor.stageIndex);
+	        }
+	        mobaStage.roadAnchors.Add(stageKey, anchor);
 			int stageID = anchor.stageIndex;
             StageConfig stageConfig = null;
             // Anchors without a StageConfig stay registered but get no trigger; a null trigger is
